On the transfer tab, the automatic consumption tax line is triggered by moving the cursor to an account cell, even when that row already has an account or an amount. Moving back through a slip can therefore replace what the user entered. Forms should be able to set a `KeepEnteredRows` property on the control to leave such rows alone. By default, behaviour stays as it is today.

The comment above the cell test says the handler acts only when an account is entered at a new row position, but the code checks less than that. It compares `e.NewCellPosition.CellName` with `CELL_KARI_KAMOKU_CD` and `CELL_KASI_KAMOKU_CD`, and then requires only `0 < e.NewCellPosition.RowIndex`. Nothing looks at what the target row already holds. A row the user has filled in therefore passes in the same way as an empty one, and the tax line logic that follows can write over it.

I make this an option on the control instead of tightening the condition for everyone. `FormSlipInpNormal2` already configures its detail control by setting `KamokuReflection`, so another property suits the way a form adjusts this control, and `UcSlipDetailNomal` inherits it. Some users may also depend on re-entering a row to have its tax written again, so the default has to be false. `DefaultValue(false)` matches the field's initial value, so the designer has no need to write the property out for forms that leave it alone.

The check belongs beside the row index test, because that is the last point before the source row's tax code matters. The order inside that condition is important. The index test comes first, so row 0 is still rejected without any further work. `KeepEnteredRows` comes next, so the target row is not read at all while the option is off. Only then does `IsEnteredFurikaeRow` look at the cells. Removing the account cell trigger would not be a substitute, since an empty row needs that same trigger to receive its tax line.

Take row 1 with debit account 512 and debit amount 5000, and move the cursor to its debit account cell. Today `0 < 1` is true, so processing continues into the tax logic. With the option on, the account text "512" makes `IsEnteredFurikaeRow` return true, so the condition fails and the row is left alone. If row 1 is empty instead, its null accounts convert to empty text and its amounts are read as 0. The method then returns false, and the tax line is handled as it is now. An account of 0 also counts as empty, in case the grid puts a zero in an unused code cell.

A description on its own does not make a row entered, because without an account or an amount there is no posting to protect. One consequence is that a tax line already written counts as entered too. With the option on, correcting the source amount later does not refresh that line unless its accounts and amounts are cleared first. A test should pin down that the option is off by default and that a filled row is still processed in that state. With the option on, it should cover a row with only an account, a row with only a credit amount, an empty row and row 0.

@@ -53,6 +53,40 @@
         }
         #endregion
 
+        #region 消費税行の追加設定
+
+        private bool keepEnteredRows = false;
+
+        /// <summary>
+        /// When true, the automatic tax line is written only into a transfer row that has no
+        /// account and no amount yet. The default false skips that check.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("科目または金額が入力済みの行には消費税行を自動追加しない")]
+        public bool KeepEnteredRows
+        {
+            get { return this.keepEnteredRows; }
+            set { this.keepEnteredRows = value; }
+        }
+
+        // 振替の行に科目または金額が入力済みか調べる
+        private bool IsEnteredFurikaeRow(int rowIndex)
+        {
+            var cells = this.gcMultiRowFurikae.Rows[rowIndex].Cells;
+            foreach (string name in new string[] { CELL_KARI_KAMOKU_CD, CELL_KASI_KAMOKU_CD })
+            {
+                // 0 は未入力として扱う
+                string kamoku = Convert.ToString(cells[name].Value);
+                if (!string.IsNullOrEmpty(kamoku) && kamoku != "0")
+                {
+                    return true;
+                }
+            }
+            return cells[CELL_KARI_MONEY].Value.Replace(0m).ToDecimal() != 0m
+                || cells[CELL_KASI_MONEY].Value.Replace(0m).ToDecimal() != 0m;
+        }
+        #endregion
+
         #region 振替タブのイベント
 
         //==========================================================
@@ -66,13 +100,15 @@
             if ((Configuration.RowMHoujin.消費税 == 1)
              && (Configuration.RowMHoujin.内外 == 2))
             {
-                // 科目が新規行位置に入力されたときのみ処理する
+                // 科目セルに移動したときのみ処理する
+                // （KeepEnteredRows が true の場合、入力済みの行は対象外）
                 if (e.NewCellPosition.CellName == CELL_KARI_KAMOKU_CD ||
                     e.NewCellPosition.CellName == CELL_KASI_KAMOKU_CD)
                 {
                     // Row 0 has no row above it to read tax from, so the first line never produces
-                    // a tax line; every read below uses RowIndex - 1 as the source row.
-                    if (0 < e.NewCellPosition.RowIndex)
+                    // a tax line; every tax read below uses RowIndex - 1 as the source row.
+                    if (0 < e.NewCellPosition.RowIndex
+                     && !(this.KeepEnteredRows && IsEnteredFurikaeRow(e.NewCellPosition.RowIndex)))
                     {
                         // Debit is the default side. Both cell names are switched together below,
                         // so the account and amount of the new row always come from the same side
